Copying last month's salary figures into the current sheet always takes every salary item. Someone who wants to carry over only a few items cannot do so without also pulling in the rest. Let a caller say which items to copy; callers that name none should get the full copy as today.

AppendLastMonGz takes only OverWriteYn. It builds gzfieldNames straight from GzFieldNames, joins that array into tbFields for the query, and then walks the same array for each row it fills. So the choice is all or nothing: with OverWriteYn every gz field of the sheet is replaced, and without it every empty or zero one is filled. Nothing lets a caller carry over one allowance and leave the other items alone.

The array is the natural place to narrow things, because the column list and the copy loop both come from it. Filtering inside the loop would still fetch columns nobody wants and would need repeating wherever rows are written. I add an optional second parameter, OnlyFields, which defaults to null. The form passes just its overwrite setting as a single argument, so that call still compiles and skips the filter entirely. The comment about replacing every gz field stops being true once a selection is possible, so it has to speak of gzfieldNames instead.

Suppose GzFieldNames holds gz_a, gz_b and gz_c. Today tbFields is always "gz_a,gz_b,gz_c". With OnlyFields holding "GZ_B" it becomes "gz_b", and only that column is copied; with null it is still all three. I compare names without regard to case, since a caller may well hold lowercased names while the sheet keeps its own spelling. Names the sheet does not have are dropped, so they never reach the SQL. If nothing is left, the select list would end in a bare comma after g.MainId, which is not valid SQL, so the method returns before building the query and leaves the rows untouched.

A test should pin down that null copies all items, that a differently cased name selects its column and leaves the others unchanged even with OverWriteYn set, and that an empty or wholly unknown selection changes nothing and does not throw. The lookup for people missing from the first query probably relies on the same array too, so one such row is worth including.

@@ -237,7 +237,8 @@
         /// 从月份上月添加数据
         /// </summary>
         /// <param name="OverWriteYn"></param>
-        public void AppendLastMonGz(bool OverWriteYn)
+        /// <param name="OnlyFields">只拷贝这些工资项目(不区分大小写),为null时拷贝全部项目</param>
+        public void AppendLastMonGz(bool OverWriteYn, IEnumerable<string> OnlyFields = null)
         {
             string sqlStr = "Select g.MainId,{0} From gzData As g Inner Join ({4}) As d On g.MainId=d.Mainid Where  yfYear={1} And yfMonth={2} And Ztbh={3}";
             // Month 1 of year Y becomes month 12 of year Y-1; any other month M becomes M-1 of the
@@ -256,6 +257,19 @@
 
             //基本工资项目
             string[] gzfieldNames = GzFieldNames.ToArray();
+            if (OnlyFields != null)
+            {
+                // Names that are not gz fields of this sheet are ignored, and the sheet's own
+                // order and spelling are kept.
+                HashSet<string> only = new HashSet<string>(OnlyFields, StringComparer.OrdinalIgnoreCase);
+                gzfieldNames = gzfieldNames.Where(f => only.Contains(f)).ToArray();
+                // With no field left, the Select list below would be invalid, so nothing is
+                // copied.
+                if (gzfieldNames.Length == 0)
+                {
+                    return;
+                }
+            }
             string tbFields = string.Join(",", gzfieldNames);
             sqlStr = string.Format(sqlStr, tbFields, theYear, theMon, Ztbh, dwSql);
             //整个标准工资
@@ -280,7 +294,7 @@
                     DataRow dr_src = tblGz_src.Rows[dict[iMainId]];
                     foreach (string fd in gzfieldNames)
                     {
-                        // With OverWriteYn, every gz field is replaced. Otherwise only fields that
+                        // With OverWriteYn, every field in gzfieldNames is replaced. Otherwise only fields that
                         // are DBNull or whose decimal value is 0 are filled, so values already
                         // entered this month stay.
                         if (OverWriteYn)
